The measurement-state strip is hard to read. Its labels are tiny and fixed in size. The frequency-shift label is held at 38 by 13 pixels, so longer text is simply cut off. The open, short and load correction labels show their state only through a background color: gray, salmon or blue. Nothing explains what that color means or what each small label stands for.

Every status label should explain itself on hover. It should name its item and show its full current value. The correction labels should state in words whether the correction is off, on but without a valid value, or on.

The control is a strip of small labels: frequency, frequency shift, voltage, range, speed, circuit and cable length, plus the open, short and load correction states and a check-mode marker. The text-update methods each do one thing: they assign the string they receive to the matching label's Text. Nothing else keeps that text. If the label is too small to show it, the user loses it. The comment in FreqShiftLabelUpdate already admits this. The label's minimum and maximum size pin it at 38 by 13 pixels, and longer text does not widen it.

The correction labels are worse. CorrLabelDrawing turns two OFFON values into one of three background colors. State OFF gives light gray whatever the validity is. ON with an invalid value gives salmon, and ON with a valid value gives deep sky blue. Those colors are the only sign of the state. A user who does not know the scheme cannot tell that salmon means "correction switched on but no usable correction value". A user who cannot tell salmon from gray well has no other way to learn it. The three correction labels also probably carry short texts, so even which correction a label belongs to may not be obvious.

The cause is the same in every case. The control puts all its meaning into a small visual area and offers no second channel. The fix I want is one that WinForms offers for exactly this: a ToolTip. Each status label gets a tool tip made of a caption naming the item, followed by the current value. For text labels the value is the same string the caller pushed. For correction labels it is the state spelled out in words.

I considered two other approaches. One is making the labels grow with their text. That would break the layout that the designer part fixes on purpose; the frequency-shift label's size limits are deliberate. Another is replacing the colors with text on the correction labels. That would change what callers and users already see, and the colors do carry information at a glance. A tool tip adds the explanation without changing any label's text, color, size or visibility. Every call a caller makes today still produces the same visible result.

The tool tip is one ToolTip instance for the whole control, created in code in the constructor after InitializeComponent and after the two E moni labels are hidden. I do not rely on the designer's component container, because I would rather not depend on how that part is set up. Since the control creates the ToolTip itself, it must also release it. I hook the control's Disposed event and dispose the ToolTip there. I do not override Dispose, because the designer part very probably defines that override already. I set ShowAlways so the tip still appears when the hosting form is not the active window, which is common for a measurement display sitting beside other windows.

The captions are constants in the class, one per label: frequency, frequency shift, voltage, range, speed, equivalent circuit, cable length, open, short and load correction, and check mode. Keeping them as constants matters because each caption is used twice. The constructor gives every label a caption-only tip so hovering explains the label before the first update arrives. The update methods then use the same caption again with the value. Two copies of a literal would drift apart.

A small private helper, SetLabelTip, builds the text. It takes the label, the caption and the value. When the value is null or empty, the tip is the caption alone. Otherwise it is the caption, a colon and a space, then the value. The constructor passes null, so the initial tips are captions only. A caller that clears a label by pushing an empty string gets a bare caption back rather than a dangling colon. Every text-update method keeps its assignment to Text unchanged and then calls the helper with its caption and the same string.

CorrLabelDrawing gains a caption parameter. It is private, and only the three correction update methods call it, so changing its signature is safe. OpenLabelUpdate, ShortLabelUpdate and LoadLabelUpdate keep their public signatures and pass their own caption. Inside, the order of the checks stays exactly as it is: state first, then validity. Each branch keeps its color and return, and before returning it also sets the tip. State OFF gives "OFF". ON with an invalid value gives "ON (correction value not valid)". ON with a valid value gives "ON". The state-before-validity rule, where OFF ignores valid, carries over unchanged into the tip text.

Here are two examples. CableLabelUpdate("1m") today sets the cable label's text to "1m" and nothing else. Afterwards the text is still "1m", and hovering shows "Cable length: 1m". OpenLabelUpdate(OFFON.ON, OFFON.OFF) today paints the open label salmon. Afterwards it is still salmon, and hovering shows "Open correction: ON (correction value not valid)". With (OFFON.OFF, OFFON.ON) it stays light gray and the tip reads "Open correction: OFF", because the state check comes first.

Visibility is untouched. VisibleCorrState still shows or hides the same eleven labels. CheckModeLabelUpdate still combines its argument with the showMeasStateIcon setting. A hidden label cannot be hovered, so its tip never appears, and no extra logic is needed to keep tips and visibility in step. The check-mode label's text is never set from this class, so its tip stays at the caption the constructor gives it. The two E moni labels stay hidden, and EMoniDrawing still does nothing. I leave both alone, because they are outside the status strip this change is about.

Some comments become false and need mending. The header comment says the text-update methods only assign the label text, and that the correction methods color a label from two OFFON values. Both statements need to mention the tool tip. The FreqShiftLabelUpdate comment about the fixed 38 by 13 size stays true, but I extend it to say the full text remains readable in the tip, since that is exactly the problem being solved.

There are a few edge cases. A null string passed to a text-update method assigns null to Text as before, and the helper treats it like an empty value, so it does not throw. Calling an update method after the control is disposed is no more dangerous than before in spirit. However, SetToolTip on a disposed ToolTip is not something I want to guard against; it is not part of this task. The lambda on Disposed captures the readonly field, which is assigned before the subscription, so it never sees null.

A test should pin down the new behaviour through the tool tip. The existing measurement test already reaches the control by reflecting on the ctrl_IM2706 field. It can probably reach toolTipState the same way and call GetToolTip on the labels. It should check that a freshly built control shows bare captions, and that a text update yields "caption: value". It should check that an empty string yields the bare caption again. It should cover all three correction combinations, including OFF with valid ON still reading "OFF". It should also confirm that the background colors and label texts are exactly what they were before.

@@ -2,7 +2,8 @@
  * Shows a strip of small labels with the measurement conditions (frequency, shift, voltage, range,
  * speed, circuit, cable length), the open/short/load correction states and a check-mode marker,
  * all laid out in the designer part. Callers push display text through the text-update methods,
- * which only assign the label text. The correction methods color a label from two OFFON values.
+ * which assign the label text and repeat it, after a caption, in the label's tool tip. The
+ * correction methods color a label from two OFFON values and spell the state out in its tool tip.
  * The showMeasStateIcon setting governs visibility: the constructor applies it through
  * VisibleCorrState, and CheckModeLabelUpdate also requires it.
  */
@@ -13,6 +14,27 @@
 {
     public partial class UserControlMeasStateIM2706 : UserControl
     {
+        /// <summary>
+        /// Captions that head the tool tip of each status label. The tool tip repeats the label's
+        /// current value after the caption, so text cut off by a small label stays readable.
+        /// </summary>
+        private const string CaptionFreq = "Frequency";
+        private const string CaptionFreqShift = "Frequency shift";
+        private const string CaptionVolt = "Voltage";
+        private const string CaptionRange = "Range";
+        private const string CaptionSpeed = "Speed";
+        private const string CaptionCircuit = "Equivalent circuit";
+        private const string CaptionCable = "Cable length";
+        private const string CaptionOpen = "Open correction";
+        private const string CaptionShort = "Short correction";
+        private const string CaptionLoad = "Load correction";
+        private const string CaptionCheckMode = "Check mode";
+
+        /// <summary>
+        /// Tool tip shared by all status labels; created in the constructor and disposed together
+        /// with the control.
+        /// </summary>
+        private readonly ToolTip toolTipState;
 
         /*******************************************************************************
          * @brief   デフォルトコンストラクタ（再描画無し）
@@ -24,6 +46,23 @@
             // Both E moni labels start hidden, and VisibleCorrState never changes them.
             labelEmoni.Visible = false;
             labelEmoni2.Visible = false;
+
+            // Every status label gets a tool tip headed by its caption, so the meaning of a label
+            // is clear even before the first update arrives.
+            toolTipState = new ToolTip();
+            toolTipState.ShowAlways = true;
+            Disposed += (sender, e) => toolTipState.Dispose();
+            SetLabelTip(labelFreq, CaptionFreq, null);
+            SetLabelTip(labelFreqShift, CaptionFreqShift, null);
+            SetLabelTip(labelVolt, CaptionVolt, null);
+            SetLabelTip(labelRange, CaptionRange, null);
+            SetLabelTip(labelSpeed, CaptionSpeed, null);
+            SetLabelTip(labelCircuit, CaptionCircuit, null);
+            SetLabelTip(labelCable, CaptionCable, null);
+            SetLabelTip(labelOpen, CaptionOpen, null);
+            SetLabelTip(labelShort, CaptionShort, null);
+            SetLabelTip(labelLoad, CaptionLoad, null);
+            SetLabelTip(labelCheckMode, CaptionCheckMode, null);
 
             // The setting is read once here, so a later change of the setting takes effect only
             // through another VisibleCorrState call.
@@ -60,28 +99,49 @@
 
         }
 
+        /*******************************************************************************
+         * @brief   ラベルのツールチップ更新
+         * @param   対象ラベル, 項目名, 表示値
+         * @retval  なし
+         ******************************************************************************/
+        private void SetLabelTip(Label label, string caption, string value)
+        {
+            // Without a value only the caption is shown; otherwise the value follows it.
+            if (string.IsNullOrEmpty(value))
+            {
+                toolTipState.SetToolTip(label, caption);
+                return;
+            }
+
+            toolTipState.SetToolTip(label, caption + ": " + value);
+        }
+
         /***************************************************************************//**
         * @brief 補正ラベル色更新
         * @param 補正状態 OFF or ON, 補正値有効 OFF or ON, 対象ラベル
         * @retval なし
         ******************************************************************************/
-        private void CorrLabelDrawing(OFFON state,OFFON valid, Label label)
+        private void CorrLabelDrawing(OFFON state,OFFON valid, Label label, string caption)
         {
             // The state is tested before validity, so OFF gives light gray whatever valid is; (ON,
-            // OFF) gives salmon and (ON, ON) gives deep sky blue.
+            // OFF) gives salmon and (ON, ON) gives deep sky blue. The tool tip states the same
+            // result in words, so the meaning does not rest on the color alone.
             if (state == OFFON.OFF)
             {
                 label.BackColor = Color.LightGray;
+                SetLabelTip(label, caption, "OFF");
                 return;
             }
 
             if (valid == OFFON.OFF)
             {
                 label.BackColor = Color.Salmon;
+                SetLabelTip(label, caption, "ON (correction value not valid)");
                 return;
             }
 
              label.BackColor = Color.DeepSkyBlue;
+             SetLabelTip(label, caption, "ON");
 
 
         }
@@ -94,7 +154,7 @@
         public void OpenLabelUpdate(OFFON state,OFFON valid)
         {
             // Open, Short and Load all use the same color rule, each on its own label.
-            CorrLabelDrawing(state, valid, labelOpen);
+            CorrLabelDrawing(state, valid, labelOpen, CaptionOpen);
         }
 
         /*******************************************************************************
@@ -104,7 +164,7 @@
          ******************************************************************************/
         public void ShortLabelUpdate(OFFON state, OFFON valid)
         {
-            CorrLabelDrawing(state, valid, labelShort);
+            CorrLabelDrawing(state, valid, labelShort, CaptionShort);
         }
         
 
@@ -115,7 +175,7 @@
          ******************************************************************************/
         public void LoadLabelUpdate(OFFON state, OFFON valid)
         {
-            CorrLabelDrawing(state, valid, labelLoad);
+            CorrLabelDrawing(state, valid, labelLoad, CaptionLoad);
         }
             
 
@@ -127,8 +187,9 @@
         public void FreqShiftLabelUpdate(string str)
         {
             // The text is shown as given; the label's minimum and maximum size hold it at 38 by 13
-            // pixels, so longer text does not widen it.
+            // pixels, so longer text does not widen it. The full text stays readable in the tool tip.
             labelFreqShift.Text = str;
+            SetLabelTip(labelFreqShift, CaptionFreqShift, str);
         }
 
         /*******************************************************************************
@@ -139,6 +200,7 @@
         public void CableLabelUpdate(string str)
         {
             labelCable.Text = str;
+            SetLabelTip(labelCable, CaptionCable, str);
         }
 
        
@@ -150,6 +212,7 @@
         public void VoltLabelUpdate(string str)
         {
             labelVolt.Text = str;
+            SetLabelTip(labelVolt, CaptionVolt, str);
           
         }
 
@@ -161,6 +224,7 @@
         public void FreqLabelUpdate(string str)
         {
             labelFreq.Text = str;
+            SetLabelTip(labelFreq, CaptionFreq, str);
 
         }
 
@@ -173,6 +237,7 @@
         public void RangeLabelUpdate(string str)
         {
             labelRange.Text = str;
+            SetLabelTip(labelRange, CaptionRange, str);
 
         }
 
@@ -185,6 +250,7 @@
         public void SpeedLabelUpdate(string str)
         {
             labelSpeed.Text = str;
+            SetLabelTip(labelSpeed, CaptionSpeed, str);
 
         }
 
@@ -196,6 +262,7 @@
         public void CircuitLabelUpdate(string str)
         {
             labelCircuit.Text = str;
+            SetLabelTip(labelCircuit, CaptionCircuit, str);
         }
         /*******************************************************************************
          * @brief   チェックモードラベル表示更新
